Every popup built on this base dims the screen by the same fixed amount and animates at the same fixed pace. The backdrop's final opacity also doubles as the length of the show and shrink animations, so a darker backdrop cannot be had without slowing the popup down. Let each popup have its own backdrop opacity, show length, hide fade length and hide shrink length, adjustable in the Unity inspector. Out-of-range values should be handled sensibly, and a popup must not vanish while still shrinking. Popups that set nothing must look and behave as they do today.

The trouble starts with `BG_SHOWN_ALPHA`, a single 0.3 constant that does two unrelated jobs. It is the alpha the backdrop reaches once the popup is up, and it is also the third argument of the float tween in `Show`, the kickback scale effect beside it and the shrink effect in `HideVisual`. In those positions it is almost certainly a length in seconds, because the hide fade passes a plain 0.4f in the same slot. I should confirm that against the effect classes, but nothing else fits the argument order.

That sharing means nobody can tune one aspect without disturbing the other. Suppose I want a backdrop at 0.6 and simply raise the constant. The show fade and the kickback both stretch to 0.6, so the popup feels sluggish. Worse, the shrink stretches to 0.6 while the hide fade stays at 0.4, and teardown hangs off the fade. The popup would be destroyed about two thirds of the way through its shrink. It would also happen to every popup at once, since a constant has no per-popup value.

Confirmation, error and waiting popups all derive from this class, and they plausibly want different treatment. A blocking error can justify a heavier dim, while a brief waiting notice may want a light one and a quick entrance. So the need is four independent values per popup: the shown alpha, the show length, the hide fade length and the hide shrink length.

I considered virtual properties that subclasses override, which would suit a class designed to be extended. The drawback is that these are matters of look and pace, best adjusted by eye, and an override needs a recompile for each attempt. Serialized fields with initializers give the same per-popup freedom in the inspector, and being protected they can still be set from a subclass. Unity keeps the initializer value for a field that an existing prefab has no data for, so popups already set up should pick up the present numbers without being touched.

The defaults have to reproduce today exactly. The alpha starts at `BG_SHOWN_ALPHA`, the show length at 0.3, the hide fade at 0.4 and the shrink at 0.3. I keep the constant under its current name because it is protected and a subclass might refer to it. From here on it only means the default opacity, which is what its name always claimed.

I keep one length for the whole show animation instead of two. The fade and the kickback run for the same 0.3 now, and `PopupShown` is reported when the fade ends. With a shared length, the popup has finished settling when that report goes out. A longer show length naturally delays the report, and that is the right outcome for whoever is waiting on it. The hide side does need two values, because its fade and shrink already differ.

An inspector field accepts anything, so the raw numbers need limits before they reach a tween. Alpha is clamped to the range 0 to 1. A length of zero or less could well lead to a division by zero inside an effect, so I lift it to 0.01, which looks instant and still goes through the normal finish callbacks. I apply the limits where the values are read, not once in `Awake`, so a subclass that assigns a field after the base `Awake` is covered too, as is someone changing a value in the inspector while the game runs.

The shrink has an extra limit: it may not outlast the fade. Since the finish of the fade triggers teardown, a shrink of 0.5 against a fade of 0.2 would be cut off partway, so it is held to 0.2. The alternative is to let teardown wait for whichever effect ends last, but that would leave an already transparent popup alive for no visible benefit, and it would change which effect drives the ending. With the defaults, 0.3 sits under 0.4 and the limit does nothing.

Take the show fade at progress 0.5. Today the backdrop alpha is 0.5 times 0.3, or 0.15, for every popup. With the defaults it is still 0.15. A popup set to 0.6 gets 0.3 at that moment and ends at 0.6, while its animation still takes 0.3. A mistaken setting of 1.5 is treated as 1, so the midpoint gives 0.5.

On the way out at progress 0.25, the present formula gives 0.3 minus 0.075, or 0.225. The default setting yields the same figure, and a popup at 0.6 gives 0.45. Both formulas have to read the same setting: if the hide fade kept the constant, a 0.6 backdrop would snap to 0.3 on the first frame of hiding. The text and background keep fading from 1 to 0 regardless, since that alpha depends only on progress. `ErrorPopup` overrides the hide callback and calls the base one, so its backdrop follows the setting without any change there.

Several comments state the old facts outright, such as the one saying the same 0.3 constant serves as both argument and final alpha, and the worked examples in the two tween callbacks. They need to describe the settings and mark their figures as the default case. The summary at the top should also say that the opacity and lengths can be adjusted, because that is where someone tuning a popup will look first.

A test should pin the defaults first: alpha 0.15 at show progress 0.5 and 0.225 at hide progress 0.25. Next it should set 0.6 and check 0.3 and 0.45 at the same points, with the show length still 0.3. The limits deserve their own cases: alpha below 0 and above 1, a zero length becoming 0.01, and a shrink longer than the fade being held to the fade. A quick look at each popup in the editor should confirm that existing prefabs take the default values.

@@ -4,7 +4,8 @@
  * once the text is known. Show fades a dark backdrop in while the popup scales with a kickback,
  * and reports PopupShown when the fade ends. HideVisual fades the backdrop, text and background
  * out while shrinking the popup, then clears controls, reports PopupHidden and destroys the
- * object.
+ * object. The backdrop's opacity and the length of each animation are inspector settings, so
+ * every popup can have its own look and pace.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,48 @@
 	protected tk2dSprite	mAlphaBG;
 	protected GameObject	mPopupContainer;
 	protected Bounds		mBGStandardBounds;
+
+	///////////////////////////////////////////////////////////////////
+	// INSPECTOR SETTINGS
+
+	// Shortest length handed to an effect, so a zero or negative setting looks instant but still
+	// runs through the usual finish callbacks.
+	private const float		MIN_TWEEN_DURATION = 0.01f;
+
+	// Backdrop alpha once the popup is fully shown, from 0 (no dimming) to 1 (opaque).
+	[SerializeField]
+	protected float			mBackdropShownAlpha = BG_SHOWN_ALPHA;
+	// Seconds taken by the backdrop fade and the kickback scale when showing.
+	[SerializeField]
+	protected float			mShowDuration = 0.3f;
+	// Seconds taken by the fade when hiding; the popup is torn down when it ends.
+	[SerializeField]
+	protected float			mHideFadeDuration = 0.4f;
+	// Seconds taken by the shrink when hiding; never runs longer than the fade.
+	[SerializeField]
+	protected float			mHideScaleDuration = 0.3f;
+
+	// The settings are limited when read, so values assigned after Awake are covered as well.
+	private float BackdropShownAlpha
+	{
+		get { return Mathf.Clamp01(mBackdropShownAlpha); }
+	}
+
+	private float ShowDuration
+	{
+		get { return Mathf.Max(MIN_TWEEN_DURATION, mShowDuration); }
+	}
+
+	private float HideFadeDuration
+	{
+		get { return Mathf.Max(MIN_TWEEN_DURATION, mHideFadeDuration); }
+	}
+
+	private float HideScaleDuration
+	{
+		// Held to the fade's length, because the end of the fade destroys the popup.
+		get { return Mathf.Clamp(mHideScaleDuration, MIN_TWEEN_DURATION, HideFadeDuration); }
+	}
 
 	///////////////////////////////////////////////////////////////////
 	// SETUP
@@ -49,13 +92,14 @@
 		base.Show(aType, aCallback, aControls, aAdditionalData);
 		// Starts the backdrop fully transparent so the tween below fades it in from nothing.
 		mAlphaBG.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
-		// The same 0.3 constant is passed as this effect's third argument and is also the
-		// backdrop's final alpha.
-		var lShownEffect = EasyEffects.TweenFloatEffect.Create(0.0f, 1.0f, BG_SHOWN_ALPHA, OnShowAlphaValueTweened).Start();
+		// The fade and the kickback share one length, so the popup has settled by the time
+		// PopupShown is reported.
+		float	lDuration = ShowDuration;
+		var lShownEffect = EasyEffects.TweenFloatEffect.Create(0.0f, 1.0f, lDuration, OnShowAlphaValueTweened).Start();
 		lShownEffect.OnFinished = OnPopupEndShowTween;
 
 		KickbackScaleEffect.Create(mPopupContainer, new Vector3(0.1f, 0.1f),
-		                           BG_SHOWN_ALPHA, EasyEffects.Easings.ELASTIC_EASE_OUT).Start();
+		                           lDuration, EasyEffects.Easings.ELASTIC_EASE_OUT).Start();
 	}
 	
 	private void OnPopupEndShowTween()
@@ -66,9 +110,9 @@
 	private void OnShowAlphaValueTweened(float obj)
 	{
 		Color	lColor = Color.white;
-		// Maps tween progress onto the backdrop alpha, so it ends at 0.3 and not 1; for example,
-		// progress 0.5 gives alpha 0.15.
-		lColor.a = obj * BG_SHOWN_ALPHA;
+		// Maps tween progress onto the backdrop alpha, so it ends at the popup's own setting and
+		// not at 1; for example, with the default of 0.3, progress 0.5 gives alpha 0.15.
+		lColor.a = obj * BackdropShownAlpha;
 		mAlphaBG.color = lColor;
 	}
 
@@ -77,20 +121,21 @@
 	
 	protected override void HideVisual()
 	{
-		var lHideEffect = EasyEffects.TweenFloatEffect.Create(0.0f, 1.0f, 0.4f, OnHideAlphaValueTweened).Start();
+		var lHideEffect = EasyEffects.TweenFloatEffect.Create(0.0f, 1.0f, HideFadeDuration, OnHideAlphaValueTweened).Start();
 		// Teardown hangs off the alpha tween, not the scale effect, even though the callback is
-		// named for scaling.
+		// named for scaling. HideScaleDuration never exceeds the fade, so the shrink is not cut off.
 		lHideEffect.OnFinished = OnScaleFinished;
 		EasyEffects.ScaleByEffect.Create(mPopupContainer, new Vector3(-0.3f, -0.3f),
-		                                 BG_SHOWN_ALPHA, EasyEffects.Easings.BACK_EASE_IN).Start();
+		                                 HideScaleDuration, EasyEffects.Easings.BACK_EASE_IN).Start();
 	}
 	
 	protected virtual void OnHideAlphaValueTweened(float obj)
 	{
 		Color	lColor = Color.white;
-		// The backdrop falls from 0.3 to 0 while text and background fall from 1 to 0; at progress
-		// 0.25 the backdrop is 0.225 and the text is 0.75.
-		lColor.a = BG_SHOWN_ALPHA - (obj * BG_SHOWN_ALPHA);
+		float	lShownAlpha = BackdropShownAlpha;
+		// The backdrop falls from its shown alpha to 0 while text and background fall from 1 to 0;
+		// with the default of 0.3, at progress 0.25 the backdrop is 0.225 and the text is 0.75.
+		lColor.a = lShownAlpha - (obj * lShownAlpha);
 		mAlphaBG.color = lColor;
 
 		lColor.a = 1.0f - obj;
